The siege status panel rebuilds all of its localized text on every OnGUI pass. Unity calls OnGUI at least twice per frame, and more often when input events arrive. So every frame repeats the same key lookups, formatting, enum-to-string conversion and string allocations several times, even though the values do not change within a frame. The panel should build its text at most once per frame and show exactly what it shows today.

Right now OnGUI builds `phaseText` from `"siege.phase." + flow.Phase.ToString()` and passes it to `GameLocalization.Get`. It then calls `GameLocalization.Format` four times for the wave, strength, line and structures rows, plus one or two more `Get` calls for the footer. Apart from `phaseText`, all of this happens inline, inside the `GUILayout.Label` arguments. IMGUI invokes OnGUI once per event, and because the panel uses GUILayout, every frame has a Layout pass and a Repaint pass. Input events add more passes. The string work is the same on each pass, because the flow, director and command controller update outside OnGUI. Every repeat is a fresh allocation of the same strings, which is garbage the collector later has to pay for.

I key a small cache of finished strings to `Time.frameCount`. The first pass of a frame builds them, and every later pass reuses them. I also considered switching to fixed `GUI.Label` rectangles and drawing only on Repaint. That would mean hand-tuning line heights that GUILayout now works out from the styles. It would also change how the panel looks. The per-frame cache keeps the layout code untouched and removes the repeated work. A cache that only rebuilds when the displayed values change is also possible. It would need a snapshot of about ten values and would miss a language switch unless it watched that too. Rebuilding once per frame avoids both problems.

The cache also stores whether the battle is finished, taken from the same phase read. The Layout and Repaint passes therefore always agree on which labels exist. GUILayout needs that agreement, and today it only holds because the phase happens not to change between passes.

Some edge cases:
- When the pause menu blocks input, OnGUI returns before the cache is touched. The next visible frame rebuilds normally.
- `commandController?.StatusText ?? GameLocalization.Get("squad.disabled")` keeps its fallback, so a missing controller still shows the disabled-squad text.
- A null director still shows zero counts.
- A language change now appears on the next frame rather than the next pass. That delay is invisible.
- The `"battle.orders"` lookup now runs once per frame even after victory or defeat. It is a single cheap call.

A test should drive two OnGUI passes in one frame and check that the strings match and the lookups ran only once. It should then advance a frame and check that a changed `flow.CurrentWave` appears.

Take one frame of an ongoing defence with a command controller present and no input events. The present code makes seven localization calls per pass: two `Get` calls, four `Format` calls and the orders `Get`. It also does one concatenation and one enum `ToString`. Over the Layout and Repaint passes that comes to fourteen calls. With the cache, the same frame makes seven calls and one concatenation. The gap widens with every extra input pass, since each of those now costs nothing. After a victory, the labels are still the phase headline in the result style followed by the leave prompt, preceded by the same 4-pixel space.

@@ -25,6 +25,18 @@
         private GUIStyle body;
         private GUIStyle result;
         private Texture2D background;
+
+        // Panel text, rebuilt at most once per frame and reused by the remaining OnGUI passes.
+        private int textFrame = -1;
+        private bool finished;
+        private string phaseText;
+        private string titleText;
+        private string waveText;
+        private string strengthText;
+        private string lineText;
+        private string structuresText;
+        private string footerText;
+        private string ordersText;
 
         public void Configure(SiegeBattleFlow2D battleFlow, TeamCombatDirector2D battleDirector,
             CombatSquadCommandController2D commands, Font uiFont)
@@ -70,37 +82,50 @@
                 panelRectangle.width - 28f,
                 panelRectangle.height - 20f));
 
-            // The key is built from the enum name, so each SiegeBattlePhase value needs a matching
-            // entry such as siege.phase.Defending.
-            string phaseText = TopDownActionRPG.Localization.GameLocalization.Get(
-                "siege.phase." + flow.Phase.ToString());
-            GUILayout.Label(TopDownActionRPG.Localization.GameLocalization.Get(
-                "siege.pass_title"), title);
-            GUILayout.Label(GameLocalization.Format("siege.wave", phaseText,
-                flow.CurrentWave, flow.TotalWaves), body);
-            GUILayout.Label(GameLocalization.Format("siege.strength",
-                director?.AliveAllies ?? 0, director?.AliveEnemies ?? 0), body);
-            GUILayout.Label(GameLocalization.Format("siege.line",
-                flow.TownIntegrity, flow.MaximumTownIntegrity,
-                flow.BreachedEnemies), body);
-            GUILayout.Label(GameLocalization.Format("siege.structures",
-                flow.StandingStructures, flow.AverageStructureHealth), body);
+            // OnGUI runs once per GUI event, at least a Layout and a Repaint pass each frame plus
+            // more for input, so the localized text is built once per frame and reused. This also
+            // keeps the Layout and Repaint passes showing the same set of labels.
+            if (textFrame != Time.frameCount)
+            {
+                textFrame = Time.frameCount;
+                // The key is built from the enum name, so each SiegeBattlePhase value needs a
+                // matching entry such as siege.phase.Defending.
+                phaseText = GameLocalization.Get("siege.phase." + flow.Phase.ToString());
+                titleText = GameLocalization.Get("siege.pass_title");
+                waveText = GameLocalization.Format("siege.wave", phaseText,
+                    flow.CurrentWave, flow.TotalWaves);
+                strengthText = GameLocalization.Format("siege.strength",
+                    director?.AliveAllies ?? 0, director?.AliveEnemies ?? 0);
+                lineText = GameLocalization.Format("siege.line",
+                    flow.TownIntegrity, flow.MaximumTownIntegrity,
+                    flow.BreachedEnemies);
+                structuresText = GameLocalization.Format("siege.structures",
+                    flow.StandingStructures, flow.AverageStructureHealth);
+                // A finished battle shows the result and the leave prompt, matching the Enter/E
+                // handling in SiegeBattleFlow2D. Otherwise the panel shows squad status and orders.
+                finished = flow.Phase == SiegeBattlePhase.Victory ||
+                    flow.Phase == SiegeBattlePhase.Defeat;
+                footerText = finished
+                    ? GameLocalization.Get("siege.leave")
+                    : commandController?.StatusText ?? GameLocalization.Get("squad.disabled");
+                ordersText = GameLocalization.Get("battle.orders");
+            }
 
-            // A finished battle shows the result and the leave prompt, matching the Enter/E
-            // handling in SiegeBattleFlow2D. Otherwise the panel shows squad status and orders.
-            if (flow.Phase == SiegeBattlePhase.Victory ||
-                flow.Phase == SiegeBattlePhase.Defeat)
+            GUILayout.Label(titleText, title);
+            GUILayout.Label(waveText, body);
+            GUILayout.Label(strengthText, body);
+            GUILayout.Label(lineText, body);
+            GUILayout.Label(structuresText, body);
+            GUILayout.Space(4f);
+            if (finished)
             {
-                GUILayout.Space(4f);
                 GUILayout.Label(phaseText, result);
-                GUILayout.Label(GameLocalization.Get("siege.leave"), body);
+                GUILayout.Label(footerText, body);
             }
             else
             {
-                GUILayout.Space(4f);
-                GUILayout.Label(commandController?.StatusText ??
-                    TopDownActionRPG.Localization.GameLocalization.Get("squad.disabled"), body);
-                GUILayout.Label(TopDownActionRPG.Localization.GameLocalization.Get("battle.orders"), body);
+                GUILayout.Label(footerText, body);
+                GUILayout.Label(ordersText, body);
             }
 
             GUILayout.EndArea();
